The HSL colour helper can only make a colour lighter or darker. A renderer that wants a muted version of a base colour has to change its lightness, so the result no longer matches the original in brightness. Please let callers wash a colour out towards grey by a fraction from 0 to 1, both from a plain colour and on an existing converter, rejecting fractions outside that range. Lightening and darkening must behave as they do today.

The class describes itself as a helper for darkening and lightening, and the darkening code shows how narrow that is: DarkenColor scales luminance down by the given fraction, converts back to RGB and returns the colour. Saturation is held by the same object, but this operation never touches it. With a luminance of 120 and a saturation of 240, darkening by 0.5 leaves luminance at 60 and saturation at 240. The colour is dimmer but just as vivid, which is the wrong tool when the aim is a quieter tone of equal lightness.

I want a third operation that mirrors darkening but works on saturation. Subtracting desaturateBy times saturation means the same starting values with 0.5 give a saturation of 120 and a luminance still at 120; with 1 the saturation is 0, which is a grey, and with 0 nothing in the HSL values moves. Because the fraction is relative to the current saturation, a faint colour and a strong one both reach grey at exactly 1 and neither can drop below zero. A fixed subtraction would need clamping and would hit pale colours much harder.

I could add a flag to DarkenColor instead, but that would mix two independent adjustments in one method and make its fraction mean two things. A separate method pair, static and instance, follows the existing shape: the static form builds a converter from the colour and delegates to it. The name says what it does, and existing signatures stay alone, so the bullet chart and sparkline renderers, which call LightenColor, get what they get now. The class summary has to mention the new ability, since it would otherwise undersell what the type offers.

Two behaviours carry over from darkening and deserve to be deliberate. The instance form changes the converter it is called on, so two calls with 0.5 on a saturation of 240 go to 120 and then 60; the bullet chart renderer already reuses one converter for several lightening calls, so anyone doing the same here should expect accumulation. The static form starts from a fresh converter each time. The returned colour also has an alpha of 255 whatever the input had, exactly as DarkenColor returns it, and I keep that so the operations agree with each other.

Fractions below 0 or above 1 throw ArgumentOutOfRangeException with the parameter name, so -0.1 and 1.5 fail while 0 and 1 pass. Tests should pin those bounds, check that 1 yields equal red, green and blue for a vivid input, that an already grey input stays grey, and that repeated instance calls compound. For a fraction of 0 I would allow a small tolerance per channel, because the trip through HSL and back probably rounds. An unchanged result from DarkenColor on a sample colour is worth asserting too.

@@ -4,7 +4,7 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
     /// <summary>
-    /// Provides helper methods darkening and lightning colors
+    /// Provides helper methods for darkening, lightening and desaturating colors
     /// </summary>
     internal sealed class HslColor
 	{
@@ -51,6 +51,21 @@
             return converter.DarkenColor(darkenBy);
 		}
 
+		/// <summary>
+		/// Moves color towards grey according to desaturateBy parameter. 
+		/// User should ensure that <paramref name="desaturateBy"/> is between 0 and 1
+		/// </summary>
+		/// <param name="color">Color to desaturate</param>
+		/// <param name="desaturateBy">Determines the extent to which 
+		/// the color should be desaturated. Value can vary between 
+		/// 0 and 1, where 0 means no change, 1 means 
+		/// that a grey of the same luminance is returned.</param>
+		public static Color DesaturateColor(Color color, float desaturateBy)
+		{
+            var converter = new HslColor(color);
+            return converter.DesaturateColor(desaturateBy);
+		}
+
 		#endregion
 
 		#region Fields
@@ -123,6 +138,24 @@
 				throw new ArgumentOutOfRangeException(nameof(darkenBy));
 
 			luminance -= darkenBy * luminance;
+			HSLToRGB();
+			return Color.FromArgb(RGBMax, red, green, blue);
+		}
+
+		/// <summary>
+		/// Moves color towards grey according to desaturateBy parameter. 
+		/// User should ensure that <paramref name="desaturateBy"/> is between 0 and 1
+		/// </summary>
+		/// <param name="desaturateBy">Determines the extent to which 
+		/// the color should be desaturated. Value can vary between 
+		/// 0 and 1, where 0 means no change, 1 means 
+		/// that a grey of the same luminance is returned.</param>
+		public Color DesaturateColor(float desaturateBy)
+		{
+			if (desaturateBy < 0 || desaturateBy > 1)
+				throw new ArgumentOutOfRangeException(nameof(desaturateBy));
+
+			saturation -= desaturateBy * saturation;
 			HSLToRGB();
 			return Color.FromArgb(RGBMax, red, green, blue);
 		}
